The transfer-rate readout jumps around because each report is a single three-second window, and one quiet or busy window swings the figure completely. If a job's transferred count ever goes backwards, for example because the job restarted, the window produces a negative rate that is shown as-is. There is also no way to tell the user how long the remaining downloads will take. The rate should be smoothed over several recent windows, and a window in which the byte count went backwards should be ignored. An estimate of the time remaining for all jobs of known size should be available as a value and as display text.

Today TransferRate is polled repeatedly and keeps a stopwatch plus the id and byte count of the last transferring job. Once more than 3001 ms have passed on the same job, it divides the bytes moved in that window by the elapsed milliseconds, scales the result to KB/s and rounds it to one decimal. It then stores the result in CurrentRate and restarts the window. Between windows it returns the cached value. So every figure the user sees comes from exactly one window. BITS throttles itself to idle bandwidth, so throughput moves in bursts, and one window at 1000 KB/s followed by one at 500 KB/s makes the display jump from 1000 to 500 even though the link is behaving normally. The header comment calls this an averaged transfer rate. It is not one, beyond averaging inside a single window.

The second weakness is in the subtraction. The code computes WJob.Progress.BytesTransferred minus LastTransferingJobProgress as a decimal and casts it to Double, with no check that the result is positive. If the same job id reports a smaller count than before, the rate is negative. That can happen when the job restarts its download. Take a stored count of 5,000,000 and a new count of 1,000,000 after 3002 ms. The present code produces about -1,332,445 bytes/s, and after the division by 1024 and rounding that is -1301.2 KB/s. TransferRateStr would print it because it only special-cases -1 and -2.

The third gap is that nothing answers "how long until done". OverallProgress already sums the known totals and transferred bytes, and TransferRate knows the link speed, but the two are never combined. A time-remaining figure is the natural next thing a download window shows, and all its inputs are already in this class.

For smoothing I keep a short queue of per-window rates in bytes per second and report their mean. I choose a simple moving average over the last five windows rather than an exponential moving average. It is easier to reason about, a test can predict it exactly, and it still reacts within five windows, about fifteen seconds, to a real change in speed. The queue holds raw bytes per second and not rounded KB/s. That keeps rounding out of the average and also gives the time estimate an unrounded rate to divide by. CurrentRate keeps its meaning as the value TransferRateStr shows. It now holds the rounded average instead of the last single window, and its doc comment changes to say so.

I also considered clearing the samples whenever a different job starts transferring. I decided against it. The samples describe how fast the link is moving data, not a property of one job. The existing code already reports the previous CurrentRate while a newly seen job waits for its first window, so keeping the samples across a job switch matches that. The samples are dropped only in the branch that returns -2, when no job is transferring at all. After an idle gap the old speed says little about the next burst. CurrentRate itself is not reset there, so what TransferRate returns after idle stays the same as today.

For the backwards case the window is still closed. The stopwatch restarts and LastTransferingJobProgress takes the new, smaller count, so the next window measures from the right starting point. The window adds no sample, and the call returns the existing CurrentRate. Returning 0 would be wrong, because a restarted job says nothing about the link speed. Returning the old value is what the class already does for windows that are not yet complete. With the example above, the new code returns whatever average was reported before, and the following window measures from 1,000,000.

While reshaping that branch, I read BytesTransferred and ElapsedMilliseconds once into locals before resetting the stopwatch. The present code reads BytesTransferred twice, once for the difference and once for the stored value, and reads ElapsedMilliseconds in the condition and again in the division. The job keeps moving between those reads, so a few bytes could drop out between the value subtracted and the value stored. Capturing each once removes that and also makes the backwards comparison meaningful. The number being measured is otherwise the same, so a window of 3,072,000 bytes over 3000 ms still gives 1,024,000 B/s, which is 1000 KB/s. The existing comment with that example stays valid.

With two windows of 1,024,000 and 512,000 B/s, the present code reports 1000 KB/s and then 500 KB/s. The new code reports 1000 and then (1,024,000 + 512,000) / 2 / 1024, which is 750 KB/s. After five windows the oldest sample falls out, so a lasting change in speed is fully reflected after five windows.

For the time estimate I need the same known-size totals that OverallProgress computes. I move its summing loop into a private helper that returns both the total and the transferred bytes through out parameters. OverallProgress then does only the zero check and the scaling. Its doc comment stays true word for word: 50 of 200 bytes with Scale 100 still gives 25 and Total 200, and no known sizes still gives 0. Copying the loop instead would give two places where the rule about skipping ulong.MaxValue totals would have to stay in sync.

The estimate divides the remaining known bytes by the average bytes per second and rounds up to whole seconds. That way a transfer with a fraction of a second left never shows zero. It returns a nullable TimeSpan. The result is null when there is no sample yet, when the average is zero, when nothing of known size remains, or when the quotient would exceed what a TimeSpan can hold. A very small but positive average could otherwise make TimeSpan.FromSeconds throw. The estimate reads the samples that TransferRate maintains and does not call it. Calling it would move the measurement window as a side effect, and the intended use is to poll both on the same timer. For example, 40,960,000 bytes total with 10,240,000 transferred at an average of 1,024,000 B/s leaves 30,720,000 bytes, which gives 30 seconds.

A matching string method formats the estimate as hours, minutes and seconds, showing "Time Remaining: 0:00:30" for that example and "Time Remaining: (Unknown)" when the estimate is null. The hours come from TotalHours cast to int, so a transfer longer than a day shows 26:00:00 and not a day component that would be easy to misread. This needs only System, which the class already imports. The queue needs System.Collections.Generic, which I add.

Callers keep their behaviour. strSize is untouched, so the list items that show job sizes are unaffected. OverallProgress returns the same values. TransferRateStr still shows "(None)" for -2 and "(Measuring)" for -1, with its text unchanged. The only visible difference is that its KB/s figure is now the smoothed one and never negative. The class header comment about computing a fresh rate and returning the cached one in between has to be reworded. It should say that each window adds a sample, that the average is reported, and that a time estimate is available.

A test should pin down several things. Feeding windows of 1,024,000 and 512,000 B/s must report 1000 and then 750. A sixth window must push out the first. A window whose count goes backwards must leave the reported rate unchanged and make the next window measure from the smaller count. A call with no transferring job must return -2 and leave the estimate null until a new sample arrives. The 30-second example above must give exactly 30 seconds, and the string method must show 0:00:30.

@@ -2,11 +2,13 @@
  * Reports statistics for the BITS jobs listed by the shared manager: overall progress scaled to a
  * caller-chosen range, an averaged transfer rate and a size formatter. TransferRate keeps static
  * state across calls (the last transferring job's id, its byte count and a stopwatch), so it is
- * meant to be polled repeatedly. It computes a fresh rate only after more than 3001 ms on the same
- * job and returns the cached rate in between. TransferRateStr turns the sentinel results -1 and -2
- * into text.
+ * meant to be polled repeatedly. It takes a fresh sample only after more than 3001 ms on the same
+ * job, reports the average of the most recent samples and returns the cached rate in between.
+ * TransferRateStr turns the sentinel results -1 and -2 into text. EstimatedTimeRemaining combines
+ * the known sizes with the averaged rate to estimate how long the remaining transfers take.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Msdn.Samples.BITS;
 using System.Diagnostics;
@@ -25,9 +27,23 @@
         /// </summary>
         public static int OverallProgress(int Scale, out decimal Total)
         {
+            Double TransferredBytes;
+            GetKnownSizes(out Total, out TransferredBytes);
+
+            if (Total == 0)
+                return 0;
+
+            return (int)(TransferredBytes / (Double)Total * Scale);
+        }
+
+        /// <summary>
+        /// Sums the total and transferred bytes of the jobs whose total is known.
+        /// </summary>
+        private static void GetKnownSizes(out decimal Total, out Double TransferredBytes)
+        {
             JobCollection WJobs = RenmeNo.bitsManager.GetListofJobs();
             Total = 0;
-            Double TransferredBytes = 0;
+            TransferredBytes = 0;
 
             //Get the Total size of all the downloading items that their total
             //bytes are known for now, Data=-1, Files=-1.
@@ -39,11 +55,6 @@
                     TransferredBytes += (Double)WJob.Progress.BytesTransferred;
                 }
             }
-
-            if (Total == 0)
-                return 0;
-
-            return (int)(TransferredBytes / (Double)Total * Scale);
         }
 
         /// <summary>
@@ -65,10 +76,44 @@
         private static Stopwatch Stopwatch = new Stopwatch();
 
         /// <summary>
-        /// -1 means not yet measured; afterwards it holds the last computed rate, which is also
+        /// -1 means not yet measured; afterwards it holds the last averaged rate, which is also
         /// reported while a newly seen job gets its first sample.
         /// </summary>
         private static double CurrentRate = -1;
+
+        /// <summary>
+        /// Number of measurement windows that are averaged into the reported rate.
+        /// </summary>
+        private const int RateSampleCount = 5;
+
+        /// <summary>
+        /// The most recent per-window rates in bytes/s, oldest first. They are kept across job
+        /// switches, since they describe the link rather than one job, and dropped when no job
+        /// is transferring.
+        /// </summary>
+        private static Queue<double> RateSamples = new Queue<double>();
+
+        private static void AddRateSample(double BytesPerSecond)
+        {
+            RateSamples.Enqueue(BytesPerSecond);
+            while (RateSamples.Count > RateSampleCount)
+                RateSamples.Dequeue();
+        }
+
+        /// <summary>
+        /// Mean of the kept samples in bytes/s, or 0 when there is none.
+        /// </summary>
+        private static double AverageBytesPerSecond()
+        {
+            if (RateSamples.Count == 0)
+                return 0;
+
+            double Sum = 0;
+            foreach (double Sample in RateSamples)
+                Sum += Sample;
+            return Sum / RateSamples.Count;
+        }
+
         public static string TransferRateStr()
         {
             double rate = TransferRate();
@@ -90,18 +135,26 @@
                 {
                     if (Stopwatch.ElapsedMilliseconds > 3001)
                     {
-                        // E.g. 3,072,000 bytes over 3000 ms gives 1,024,000 B/s, which is 1000
-                        // KB/s after the division below.
-                        Double Transfered = (Double)(WJob.Progress.BytesTransferred - LastTransferingJobProgress);
-                        Double Rate = (Transfered * 1000 / Stopwatch.ElapsedMilliseconds); // Bytes/s
-                        // To KB, 1024bytes = 1KB
-                        Rate = Math.Round(Rate / 1024, 1);
+                        decimal Transferred = WJob.Progress.BytesTransferred;
+                        decimal Previous = LastTransferingJobProgress;
+                        long Elapsed = Stopwatch.ElapsedMilliseconds;
                         // Reset timer
                         Stopwatch.Reset();
                         Stopwatch.Start();
-                        LastTransferingJobProgress = WJob.Progress.BytesTransferred;
-                        CurrentRate = Rate;
-                        return Rate;
+                        LastTransferingJobProgress = Transferred;
+
+                        // The job's count went backwards (it restarted), so this window says
+                        // nothing about the link; measure the next one from the new count.
+                        if (Transferred < Previous)
+                            return CurrentRate;
+
+                        // E.g. 3,072,000 bytes over 3000 ms gives 1,024,000 B/s, which is 1000
+                        // KB/s after the division below.
+                        AddRateSample((Double)(Transferred - Previous) * 1000 / Elapsed); // Bytes/s
+                        // Average the recent windows; e.g. 1000 and 500 KB/s report 750 KB/s.
+                        // To KB, 1024bytes = 1KB
+                        CurrentRate = Math.Round(AverageBytesPerSecond() / 1024, 1);
+                        return CurrentRate;
                     }
                     else
                     {
@@ -122,7 +175,7 @@
             else
             {
                 // Reached when the stopwatch is stopped or no job is transferring; -2 signals
-                // idle.
+                // idle, and the averaged samples are dropped then.
                 Stopwatch.Reset();
                 if (WJob != null)
                 {
@@ -133,9 +186,45 @@
                 }
                 else
                 {
+                    RateSamples.Clear();
                     return -2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Estimates the time left for all jobs of known size from the averaged rate that
+        /// TransferRate maintains, so it is meant to be polled alongside it. Returns null while
+        /// no sample exists or nothing is left; e.g. 30,720,000 bytes left at an average of
+        /// 1,024,000 B/s gives 30 seconds.
+        /// </summary>
+        public static TimeSpan? EstimatedTimeRemaining()
+        {
+            decimal Total;
+            Double TransferredBytes;
+            GetKnownSizes(out Total, out TransferredBytes);
+
+            double Rate = AverageBytesPerSecond();
+            Double Remaining = (Double)Total - TransferredBytes;
+            if (Rate <= 0 || Remaining <= 0)
+                return null;
+
+            Double Seconds = Math.Ceiling(Remaining / Rate);
+            if (Seconds >= TimeSpan.MaxValue.TotalSeconds)
+                return null;
+
+            return TimeSpan.FromSeconds(Seconds);
+        }
+
+        public static string EstimatedTimeRemainingStr()
+        {
+            TimeSpan? Remaining = EstimatedTimeRemaining();
+
+            if (Remaining == null)
+                return "Time Remaining: (Unknown)";
+
+            TimeSpan Value = Remaining.Value;
+            return String.Format("Time Remaining: {0}:{1:00}:{2:00}", (int)Value.TotalHours, Value.Minutes, Value.Seconds);
         }
 
         public static string strSize(decimal Size)
